Every thumbnail provider has to answer a request through a delegate with eight positional parameters. Nothing says which callback to use when, how a failure is reported, or how the image should be fitted into the preview window, even though each provider is given the window size. Each provider therefore makes these choices on its own, and it is easy to swap the error flag and message or to pick an unsuitable size mode. The contract should be documented, and providers need a shared, ready-made way to report a shown image or an error consistently.

The interface is small. `DmsIsSupported` selects a provider by DMS name. `ProvideThumbnail` hands the provider the preview data, the current link index, the display size and two callbacks. The callbacks are `ShowImageFromFileDelegate`, which takes a data object, a file path and a link index, and `ShowImageDelegate`, which takes eight positional arguments: data, link index, image, `PictureBoxSizeMode`, caption, link, an error flag and an error message. Apart from one summary line each, neither delegate is documented.

The summary of the interface says only that thumbnails arrive "through one of two callbacks". It does not say that a request should be answered at all, whether it is answered once, or how a failure is reported. The parameter docs make this worse. `fromFileCallback` and `imageCallback` are both described as the "callback function for providing the image data", and `displaySize` is only "size of the preview window", with no hint that it exists so the provider can decide how to fit the image.

In the program, the preview tool window passes its `ClientSize` as `displaySize` and its own `_ShowImageCallback` as the image callback. A wrong `sizeMode`, or an error flag paired with a misplaced message, goes straight through to the UI. Each provider currently builds this eight-argument call by hand. With `caption`, `link` and `errorMsg` all strings, and the first two next to each other, mixing them up costs nothing at compile time.

I want to solve this inside this file without breaking any implementer. The interface is implemented by at least three classes: the DocuWare provider, the ProFile provider, and the preview tool window, which implements it explicitly. Adding a member to the interface would break all of them, so the interface's shape and both delegate signatures stay exactly as they are. Only their documentation changes. New behaviour goes into a static helper class next to the delegates, and providers can adopt it one at a time.

Another option is a result object that replaces the eight parameters. That would mean new delegate signatures and changes to every provider and to the tool window at once, which is far too invasive for what is really a missing convention. Helper methods give the same safety to whoever uses them and leave `_PrepareShowImage` and `_ShowImageCallback` untouched.

The helper has three parts. `GetSizeMode(Image, Size)` makes the one real decision a provider currently improvises. If the image is wider or taller than the display size, the result is `PictureBoxSizeMode.Zoom`, which shrinks it while keeping its aspect ratio. Otherwise the result is `CenterImage`, so a small thumbnail is shown at its native size instead of being blown up and blurred. `ShowImage` calls the image callback with that size mode, the error flag set to false and a null message. `ShowError` calls it with a null image, `CenterImage`, the error flag set to true and the given message. Neither method can put the error flag and the message out of step.

Two examples with a 400×300 window. An 800×600 image is wider than 400, so `GetSizeMode` returns `Zoom`. A 200×100 image fits in both directions and gives `CenterImage`. Today both outcomes depend on whatever each provider decided to pass. After the change, any provider that calls `ShowImage` gets these results the same way.

The comparisons are strict greater-than. A 400×300 image in a 400×300 window is not larger in either direction, so it is centred at native size, and since it fills the window exactly that looks the same as zooming. An empty display size, which probably happens while the window is minimised or not yet laid out, is not special-cased. Any image with a positive width is then larger than the window, so the result is `Zoom`. That is the harmless choice, because the picture box will rescale once it gets a real size.

A null image gives `CenterImage`. This matters for the error path, where no image exists, and it also means `GetSizeMode` can be called with a null image without throwing. I deliberately add no guard against a null callback. Invoking a null delegate fails today when providers call it directly, and the helper should behave exactly like the direct call.

The documentation now states the contract. Each request should be answered once, through one of the two callbacks. Failures go through the image callback with the error flag set, instead of leaving the request unanswered. I rewrite the parameter docs of `ProvideThumbnail` to match: the file callback is for a thumbnail that exists as a local image file, the image callback is for an image object and for errors, and the display size is what large images are scaled down to. Each parameter of both delegates gets documented, including that the image may be null when `error` is set and that `file` is a full local path. The existing summaries that the new text would contradict are replaced rather than left alongside it.

None of this changes what existing callers see. The delegate types, their parameter order and the interface members are unchanged. The tool window's explicit implementation and its `BeginInvoke` on a new `ShowImageFromFileDelegate` compile as before. The enums further down are not touched. The only thing callers can observe is the new public static class, and nothing uses it until a provider opts in.

Tests should fix the size-mode boundaries: 800×600 in 400×300 gives `Zoom`, 200×100 gives `CenterImage`, 400×300 gives `CenterImage`, 401×10 gives `Zoom` because width alone decides, a null image gives `CenterImage`, and any positive image in an empty size gives `Zoom`. For the two reporting methods, a recording delegate should check that `ShowImage` passes the data object, link index, caption and link through unchanged, with the error flag false and a null message. It should also check that `ShowError` passes a null image, `CenterImage`, the error flag true and exactly the given message.

@@ -7,6 +7,12 @@
     /// Supplies thumbnails, for the DMS names it supports, through one of two callbacks: a file
     /// path or an Image object.
     /// </summary>
+    /// <remarks>
+    /// Every call of <see cref="ProvideThumbnail"/> should be answered once, either through the
+    /// file callback or through the image callback. Failures are reported through the image
+    /// callback with its error flag set and a message, rather than by leaving the request
+    /// unanswered. <see cref="ThumbnailCallbackHelper"/> builds these calls consistently.
+    /// </remarks>
     public interface IPreviewThumbnailProvider : IPlugIn
     {
         /// <summary>
@@ -22,9 +28,9 @@
         /// </summary>
         /// <param name="previewData">The data to be processed.</param>
         /// <param name="currentLink">The index of currently selected link.</param>
-        /// <param name="displaySize">Size of the preview window.</param>
-        /// <param name="fromFileCallback">Callback function for providing the image data.</param>
-        /// <param name="imageCallback">Callback function for providing the image data as an image object.</param>
+        /// <param name="displaySize">Size of the preview window; images larger than this should be scaled down to it.</param>
+        /// <param name="fromFileCallback">Callback used when the thumbnail is available as a local image file.</param>
+        /// <param name="imageCallback">Callback used when the thumbnail is available as an image object, and for reporting errors.</param>
         void ProvideThumbnail(
           PreviewData previewData,
           int currentLink,
@@ -35,13 +41,25 @@
     }
 
     /// <summary>
-    /// Callback for showing a preview image as an image object.
-    /// </summary>
+    /// Callback for showing a preview image as an image object, or for reporting that no image
+    /// could be provided.
+    /// </summary>
+    /// <param name="previewData">The data the image belongs to.</param>
+    /// <param name="currentLink">The index of the link the image belongs to.</param>
+    /// <param name="image">The image to show; may be <see langword="null"/> when <paramref name="error"/> is set.</param>
+    /// <param name="sizeMode">How the image is fitted into the preview window.</param>
+    /// <param name="caption">Caption shown with the image.</param>
+    /// <param name="link">The link the image was created for.</param>
+    /// <param name="error"><see langword="true"/>, if no image could be provided.</param>
+    /// <param name="errorMsg">Description of the error, if <paramref name="error"/> is set.</param>
     public delegate void ShowImageDelegate(PreviewData previewData, int currentLink, Image image, PictureBoxSizeMode sizeMode, string caption, string link, bool error, string errorMsg);
 
     /// <summary>
     /// Callback for showing a preview image from a file.
     /// </summary>
+    /// <param name="previewData">The data the file belongs to.</param>
+    /// <param name="file">Full path of the local image file to show.</param>
+    /// <param name="currentLink">The index of the link the file belongs to.</param>
     public delegate void ShowImageFromFileDelegate(PreviewData previewData, string file, int currentLink);
 
     /// <summary>
@@ -129,4 +147,56 @@
         DocumentList = DocumentPreview,
         ImageFileName = DocumentPreview,
     }
+
+    /// <summary>
+    /// Helps <see cref="IPreviewThumbnailProvider"/> implementations to answer a thumbnail
+    /// request consistently through <see cref="ShowImageDelegate"/>.
+    /// </summary>
+    public static class ThumbnailCallbackHelper
+    {
+        /// <summary>
+        /// Determine how an image is fitted into a preview window of the given size.
+        /// </summary>
+        /// <param name="image">The image to show; may be <see langword="null"/>.</param>
+        /// <param name="displaySize">Size of the preview window.</param>
+        /// <returns><see cref="PictureBoxSizeMode.Zoom"/>, if the image is wider or taller than the window,
+        /// otherwise <see cref="PictureBoxSizeMode.CenterImage"/>.</returns>
+        public static PictureBoxSizeMode GetSizeMode(Image image, Size displaySize)
+        {
+            if (image != null && (image.Width > displaySize.Width || image.Height > displaySize.Height))
+            {
+                return PictureBoxSizeMode.Zoom;
+            }
+            return PictureBoxSizeMode.CenterImage;
+        }
+
+        /// <summary>
+        /// Show <paramref name="image"/> through <paramref name="imageCallback"/>, fitted to <paramref name="displaySize"/>.
+        /// </summary>
+        /// <param name="imageCallback">The callback passed to <see cref="IPreviewThumbnailProvider.ProvideThumbnail"/>.</param>
+        /// <param name="previewData">The data the image belongs to.</param>
+        /// <param name="currentLink">The index of the link the image belongs to.</param>
+        /// <param name="image">The image to show.</param>
+        /// <param name="displaySize">Size of the preview window.</param>
+        /// <param name="caption">Caption shown with the image.</param>
+        /// <param name="link">The link the image was created for.</param>
+        public static void ShowImage(ShowImageDelegate imageCallback, PreviewData previewData, int currentLink, Image image, Size displaySize, string caption, string link)
+        {
+            imageCallback(previewData, currentLink, image, GetSizeMode(image, displaySize), caption, link, false, null);
+        }
+
+        /// <summary>
+        /// Report through <paramref name="imageCallback"/> that no image could be provided.
+        /// </summary>
+        /// <param name="imageCallback">The callback passed to <see cref="IPreviewThumbnailProvider.ProvideThumbnail"/>.</param>
+        /// <param name="previewData">The data the request belongs to.</param>
+        /// <param name="currentLink">The index of the link the request belongs to.</param>
+        /// <param name="caption">Caption shown with the error.</param>
+        /// <param name="link">The link the image was requested for.</param>
+        /// <param name="errorMsg">Description of the error.</param>
+        public static void ShowError(ShowImageDelegate imageCallback, PreviewData previewData, int currentLink, string caption, string link, string errorMsg)
+        {
+            imageCallback(previewData, currentLink, null, PictureBoxSizeMode.CenterImage, caption, link, true, errorMsg);
+        }
+    }
 }
